The drop handler on this page decides which items to accept several levels deep, and asks "is this a file?" twice in two different ways, so it is hard to see what a mixed drop of files and folders actually does. The colour-change handler has the same nested shape, and two callbacks wrap a single statement in a full block. Please simplify these so each reads straight through. Behaviour must stay exactly as it is: the same paths added in the same order, the same notifications after each path, and the same controls recoloured.

The drop handler is the main trouble. It checks that the data package contains storage items, fetches them, checks that the count is above zero, checks that at least one item reports itself as a file, and only then loops, testing each item again with a type pattern. The one line that matters, adding `file.Path` to `VM.InputFiles`, sits five levels in. The question a reader brings, what happens to a folder dropped along with files, can only be answered after working through all of those conditions.

Two of those conditions do no work. The count check protects a loop that already does nothing for an empty list. The `Any` call with `IsOfType(StorageItemTypes.File)` asks whether there is a file somewhere in the list, but the loop then ignores everything that is not a `StorageFile`. If there is no file, the loop adds nothing with or without the check. If there is one, the check passes and the loop filters anyway. The real rule is simply that every `StorageFile` is added.

The two tests are not literally the same expression, so I want to be sure that dropping one is safe. The storage API represents a file item as `StorageFile` and a folder item as `StorageFolder`, and `IsOfType` reports the matching kind. The only case where the outcome could differ is an item that is a `StorageFile` yet denies being a file, which the platform types do not produce. The type test is the one worth keeping, because it also gives access to `Path`.

Take a drop of a folder `Takes` followed by `a.wav` and `b.wav`. Today the count is 3, `Any` finds `a.wav`, and the loop skips the folder and adds the two file paths, raising `CanDrop` and `ReferenceAudioPath` after each. With an `OfType<StorageFile>()` filter, the loop sees `a.wav` and then `b.wav`, adds the same two paths in that order, and raises the same four notifications. `OfType` keeps source order, and it reads from `items` while the loop appends to `InputFiles`, so there is no modification during enumeration.

Now take a drop of only `Takes`. Today the count is 1, `Any` returns false, and nothing is added or raised. Under the new form the filtered sequence is empty, the body never runs, and the result is again nothing. A package without storage items, such as dragged text, returns before `GetStorageItemsAsync` is called, just as it avoids that call today.

It is tempting to go further and raise the two properties once after the loop, since they repeat for every file. I am leaving them where they are. Anything listening for those changes currently sees one round per path, and moving them would also force a decision about whether an empty drop should notify. That is a change in behaviour rather than a simplification. The comment above the loop does need rewording, because it describes the filter as conditional on some item being a file, and that condition no longer exists as a separate step.

The colour handler has a milder version of the same shape. Everything it does sits inside `if (brushLight != null)`, with a second null check nested inside that for the converter. Leaving early when the brush is null matches the comment already above it, which says that nothing is recoloured in that case, including the converter's `FalseBrush`. The four control assignments then sit at method level in their present order. The converter lookup followed by its null check becomes one type pattern, which fails for a missing or mistyped resource exactly as `as` plus the null test does.

The early return must cover the converter as well as the controls. If the brush were null and the converter step still ran, `FalseBrush` would be overwritten with null, which today's nesting prevents. Putting the guard first and returning from the method keeps that protection, and I would rather have it there than repeat a null test at each assignment.

The last two spots are lambdas with one statement in a block. `GetXamlRootCallback` can be an expression returning `XamlRoot`; it still reads the property on each call, so the comment about not capturing it remains true. The load callback can be an async expression awaiting `VM.LoadAsync()`. I am keeping the async lambda instead of handing `LoadAsync` over as a method group, because that would depend on which delegate type `IOC.RunAtUI` takes, and I have no reason to disturb it. The 500 ms delay before it is unaffected.

Nothing changes for the rest of the program: the main window navigates to this page by type with no parameter, and that keeps working. If a test can drive the drop handler, it should pin three cases: files mixed with a folder give only the file paths in order with both notifications per path, folders alone give no paths and no notifications, and a package without storage items leaves the list untouched. For the colour handler, the case to hold is a missing brush leaving `FalseBrush` as it was.

@@ -29,10 +29,7 @@
         VM.WindowAccessor.ColorChanged += WindowAccessor_ColorChanged;
         this.Loaded += ChatLLMPage_Loaded;
         // XamlRoot is read each time the callback runs, not captured here.
-        VM.GetXamlRootCallback = () =>
-        {
-            return XamlRoot;
-        };
+        VM.GetXamlRootCallback = () => XamlRoot;
     }
     private void WindowAccessor_ColorChanged(object? sender, EventArgs e)
     {
@@ -40,27 +37,24 @@
         var brushLight = Application.Current.Resources["ToggleButtonBackgroundChecked"] as Brush;
         // If the resource is missing or is not a Brush, nothing is recoloured, including the
         // converter's FalseBrush.
-        if (brushLight != null)
+        if (brushLight == null)
         {
-            this.cancelBtn.Foreground = brushLight;
-            this.ring.Foreground = brushLight;
-            this.borderline.BorderBrush = brushLight;
-            this.sendBtn.Foreground = brushLight;
-            var boolToBrushConverter = this.Resources["BoolToBrushConverter"] as BoolToBrushConverter;
-            if (boolToBrushConverter != null)
-            {
-                boolToBrushConverter.FalseBrush = brushLight;
-            }
+            return;
+        }
+        this.cancelBtn.Foreground = brushLight;
+        this.ring.Foreground = brushLight;
+        this.borderline.BorderBrush = brushLight;
+        this.sendBtn.Foreground = brushLight;
+        if (this.Resources["BoolToBrushConverter"] is BoolToBrushConverter boolToBrushConverter)
+        {
+            boolToBrushConverter.FalseBrush = brushLight;
         }
     }
     private async void ChatLLMPage_Loaded(object sender, RoutedEventArgs e)
     {
         // The view model load starts 500 ms after Loaded and is handed to IOC.RunAtUI.
         await Task.Delay(500);
-        IOC.RunAtUI(async () =>
-        {
-            await VM.LoadAsync();
-        });
+        IOC.RunAtUI(async () => await VM.LoadAsync());
     }
     private void Grid_DragOver(object sender, DragEventArgs e)
     {
@@ -70,29 +64,18 @@
     }
     private async void Grid_Drop(object sender, DragEventArgs e)
     {
-        if (e.DataView.Contains(StandardDataFormats.StorageItems))
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems))
         {
-            var items = await e.DataView.GetStorageItemsAsync();
-            if (items.Count > 0)
-            {
-                if (items.Any(c =>
-                {
-                    return c.IsOfType(StorageItemTypes.File);
-                }))
-                {
-                    // Once any item is a file, every StorageFile is added and folders are skipped;
-                    // both notifications fire after each added path.
-                    foreach (var item in items)
-                    {
-                        if (item is StorageFile file)
-                        {
-                            VM.InputFiles.Add(file.Path);
-                            VM.RaisePropertyChanged(nameof(VM.CanDrop));
-                            VM.RaisePropertyChanged(nameof(VM.ReferenceAudioPath));
-                        }
-                    }
-                }
-            }
+            return;
+        }
+        var items = await e.DataView.GetStorageItemsAsync();
+        // Every StorageFile is added and folders are skipped; both notifications fire after each
+        // added path.
+        foreach (var file in items.OfType<StorageFile>())
+        {
+            VM.InputFiles.Add(file.Path);
+            VM.RaisePropertyChanged(nameof(VM.CanDrop));
+            VM.RaisePropertyChanged(nameof(VM.ReferenceAudioPath));
         }
     }
 }
